At the start of a stage, the green and polka team bonuses in the grid order depend on each rider's own points, so the leader's point-less teammates miss the bonus. The white-jersey slot check also reads the first ranking entry without the guard used elsewhere. Both should depend on whether the classification leader has points.

SetStartPositionOfCyclists builds a sort key where every rider of the team leading a jersey ranking gets 1000 off. For yellow and white this depends only on team membership. For green and polka it also requires `c.data.GreenPoints > 0` or `c.data.PolkaPoints > 0` on the rider being sorted. That condition looks copied from the jersey-holder term just above it. There it makes sense, because the holder is the leader. Applied to the team bonus, though, it splits one team: a teammate with a single point is pulled forward and a teammate with none is not.

The intent seems to be that the green or polka team bonus only counts once that classification is contested, meaning its leader has scored. The white placement branch already uses that rule: it reads `GreenRanking[0].data.GreenPoints <= 0` and `PolkaRanking[0].data.PolkaPoints <= 0`. It indexes element 0 directly, even though the method guards the same rankings when it computes greenTeam and polkaTeam. I want one definition of "leader has points", computed once with that same guard, and used by both the team bonus and the white branch. Dropping the points condition completely would also be wrong. Then the green team would get its bonus on the first stage, when nobody has scored yet.

Example: the green leader's team has a rider with 0 green points, yellow index 10 and positioning factor 50. The rider holds no jersey, is not a player cyclist, and the team leads neither yellow nor white. Today the key is 10 - 50 = -40. With the leader-based rule it is 10 - (1000 + 50) = -1040, the same as a teammate who has points. When the leader has 0 points, no rider gets the green team bonus, which is the same result as today in that case. If a ranking is empty, the white rider now takes lane 4 or 12 instead of throwing on `[0]`.

The jersey-holder terms and the green and polka lane branches keep their per-rider checks, since the holder is the leader. A test should set up a green leader with points and a point-less teammate, and check that the two share the 1000 bonus. It should also check that a white-jersey rider still gets lane 4 when the green leader has 0 points.

@@ -156,6 +156,11 @@
 		TeamData polkaTeam = (Singleton<StatisticsHelper>.Instance != null && Singleton<StatisticsHelper>.Instance.PolkaRanking != null && Singleton<StatisticsHelper>.Instance.PolkaRanking.Length > 0) ? Singleton<StatisticsHelper>.Instance.PolkaRanking[0].data.TeamData : null;
 		TeamData whiteTeam = (Singleton<StatisticsHelper>.Instance != null && Singleton<StatisticsHelper>.Instance.WhiteRanking != null && Singleton<StatisticsHelper>.Instance.WhiteRanking.Length > 0) ? Singleton<StatisticsHelper>.Instance.WhiteRanking[0].data.TeamData : null;
 		
+		// Green and polka only count as contested once the cyclist leading that ranking has points;
+		// false when the ranking is missing or empty.
+		bool greenLeaderHasPoints = Singleton<StatisticsHelper>.Instance != null && Singleton<StatisticsHelper>.Instance.GreenRanking != null && Singleton<StatisticsHelper>.Instance.GreenRanking.Length > 0 && Singleton<StatisticsHelper>.Instance.GreenRanking[0].data.GreenPoints > 0;
+		bool polkaLeaderHasPoints = Singleton<StatisticsHelper>.Instance != null && Singleton<StatisticsHelper>.Instance.PolkaRanking != null && Singleton<StatisticsHelper>.Instance.PolkaRanking.Length > 0 && Singleton<StatisticsHelper>.Instance.PolkaRanking[0].data.PolkaPoints > 0;
+		
 		List<Team> teams = GameplayController.Instance.Teams;
 		
 		for (int i = 0; i < teams.Count; i++)
@@ -177,8 +182,8 @@
 			        + (c.data.IsWhiteJersey ? 10000 : 0)
 			        + ((c is CyclistPlayer) ? 2000 : 0)
 			        + ((c.data.TeamData == yellowTeam) ? 1000 : 0)
-			        + ((c.data.TeamData == greenTeam && c.data.GreenPoints > 0) ? 1000 : 0)
-			        + ((c.data.TeamData == polkaTeam && c.data.PolkaPoints > 0) ? 1000 : 0)
+			        + ((c.data.TeamData == greenTeam && greenLeaderHasPoints) ? 1000 : 0)
+			        + ((c.data.TeamData == polkaTeam && polkaLeaderHasPoints) ? 1000 : 0)
 			        + ((c.data.TeamData == whiteTeam) ? 1000 : 0)
 			        + c.Team.PositioningFactor
 			       )).ToList();
@@ -213,7 +218,7 @@
 			
 			// White takes lane 4 when the green leader has no points, otherwise lane 12 when the
 			// polka leader has none.
-			if (Singleton<StatisticsHelper>.Instance.GreenRanking[0].data.GreenPoints <= 0 && rankingCyclists[i].data.IsWhiteJersey)
+			if (!greenLeaderHasPoints && rankingCyclists[i].data.IsWhiteJersey)
 			{
 				rankingCyclists[i].Position = new Vector2(17f, 0);
 				rankingCyclists[i].RoadLane = rankingCyclists[i].PreviousRoadLane =
@@ -221,7 +226,7 @@
 				continue;
 			}
 			
-			if (Singleton<StatisticsHelper>.Instance.PolkaRanking[0].data.PolkaPoints <= 0 && rankingCyclists[i].data.IsWhiteJersey)
+			if (!polkaLeaderHasPoints && rankingCyclists[i].data.IsWhiteJersey)
 			{
 				rankingCyclists[i].Position = new Vector2(17f, 0);
 				rankingCyclists[i].RoadLane = rankingCyclists[i].PreviousRoadLane =
